The two circles of the charge timing prompt always start exactly 90 units from their resting places. Prompts with larger or smaller circle sprites, or a tighter layout, cannot change how far apart they begin. That spread should be adjustable per prompt, and existing prompts should look the same as today.

Refresh turns the elapsed time into a fraction of `excellent` and runs it through `easing`. It then offsets each circle from its recorded resting position by (1 - normalizedX) times a fixed 90 units: leftward for the left circle, rightward for the right one. The 90 appears twice as a bare literal, and the comment above it also states it. The timing windows and the easing can already be set per prompt, but the travel distance, the one thing that decides how the prompt reads on screen, cannot.

I want a public float, `travelDistance`, that takes the place of both literals. Its initializer is 90f. Because it is a serialized field with that initializer, prompts that already exist pick up 90 and keep their current look. It stays a plain inspector field, next to the colors and the curve. I do not want it as an extra Initialize parameter. Initialize is called with a fixed signature by the HUD and by tests, and the distance is part of the prompt's layout rather than its timing, so setting it per call would not fit.

The offsets stay in local space. A prompt mirrored with a _side of -1 still flips as before, since the x scale applies to the distance just as it applied to the 90. A zero distance leaves the circles still at their resting places and only changes their color. A negative distance would make the circles start crossed over. I leave that allowed rather than clamping it, because it is a legitimate look and clamping would be a silent surprise. The Refresh comment has to stop citing 90 and 45 as fixed numbers and instead describe them in terms of the field.

For example, take good 0.3, excellent 0.6, late 0.8 and linear easing. Today Refresh(0) puts the left circle at -90 relative to its rest position, Refresh(0.3) at -45, and Refresh(0.6) at 0. With the default field, those results stay exactly the same, so the existing assertions of -90 and 0 still hold. With `travelDistance` set to 60, Refresh(0) gives -60 and +60, Refresh(0.3) gives -30 and +30, and Refresh(0.6) still gives 0. A test should set the field to something other than 90 and check the start offset and the halfway offset.

@@ -16,6 +16,10 @@
 	public Color excellentColor;
 	
 	public AnimationCurve easing;
+	
+	// Horizontal distance, in local units, each circle starts away from its resting place.
+	// Set it per prompt in the inspector; the default of 90 keeps the usual spread.
+	public float travelDistance = 90f;
 	
 	private Camera hudCamera;
 	private float good, excellent, late;
@@ -71,14 +75,17 @@
 			SetColor(failColor);
 		}
 		// Time is normalized to excellent. With a curve mapping 0 to 0 and 1 to 1, the circles
-		// start 90 units out on each side and reach their resting places at time excellent.
-		// Halfway there, with linear easing, the offset is 45.
+		// start travelDistance units out on each side (90 by default) and reach their resting
+		// places at time excellent. Halfway there, with linear easing, the offset is half of
+		// travelDistance (45 by default).
 		float normalizedX = _timeCounter / excellent;
 		normalizedX = easing.Evaluate(normalizedX);
 		
-		leftCircle.transform.localPosition = leftOriginalPosition + (1 - normalizedX)*Vector3.left*90;
+		float offset = (1 - normalizedX) * travelDistance;
 		
-		rightCircle.transform.localPosition = rightOriginalPosition + ( 1 - normalizedX)*Vector3.right*90;
+		leftCircle.transform.localPosition = leftOriginalPosition + offset*Vector3.left;
+		
+		rightCircle.transform.localPosition = rightOriginalPosition + offset*Vector3.right;
 
 	}
 
